Every test in the SqlAgent suite creates its own table with a random "TAgent…" name, and nothing ever drops it. The default connection opens master, so each run leaves four more tables behind, and they pile up in the catalog of whatever server the suite points at. Each test should remove the table it created once it finishes, whether it passes or fails. The kept-insert test also builds its text with an agent that is never disposed. That agent should be closed before the text runs, so it holds no connection while the test continues.

The helper `newTable` builds a name from "TAgent" plus the first 10 hex characters of a fresh GUID. It runs a CREATE TABLE through a throwaway `SqlAgent` and returns the name. Nothing in the class records that name afterwards, and no test drops the table. The default `Conn` string uses `Initial Catalog=master`. So on a stand-in server with no override, every run of the four tests adds four user tables to master. After a few hundred runs the catalog is full of tables such as TAgent3f9a0c21be that no one will ever read again. This is a real defect in the fixture. The tests are meant to be isolated and repeatable, and they leave state behind that grows without limit.

The cleanup has to happen after each test body, including bodies that fail an assertion. Adding a DROP at the end of each test would miss exactly the failing cases, because an assertion failure throws before the DROP runs. xUnit gives the right hook already. It creates a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the plan is that `DBAgentTests` implements `IDisposable`. `newTable` records each name in a per-instance list. `Dispose` drops everything in that list.

To record names, `newTable` can no longer be static, since the list belongs to the instance. The tests call it unqualified as `newTable()`, so an instance method works without touching any call site. The other helpers, `count` and `insertRows`, take their table as an argument and stay static. A `List<string>` needs `System.Collections.Generic`, which the file does not yet import. That import is the one addition at the top.

I considered a static collection of names dropped once per class through a class fixture. That would leave tables in place for longer than needed. It would also bring in a second type for something a single field handles. Per-instance tracking fits how the tests already work: each one calls `newTable` once and works only on that table.

`Dispose` opens one `SqlAgent` and, for each recorded name, runs "IF OBJECT_ID('name', 'U') IS NOT NULL DROP TABLE name" through `executeNonQuery`. That is the same call `newTable` uses to create the table, so no new API is needed. The existence guard matters for two reasons. First, it makes a second `Dispose` harmless. Second, a test that somehow dropped its own table must not turn cleanup into a new failure that hides the real one. The names come only from `Guid.ToString("N")`, so building the statement by concatenation carries nothing the test did not generate itself. Afterwards the list is cleared.

Consider the failing-batch test. Its transaction has already rolled back by the time `Assert.Equal(0, count(t))` runs, so no lock on the table survives into `Dispose`, and the DROP goes straight through. Today the same test leaves an empty TAgent table behind. With the change, master has no table of that name when the test instance is disposed.

The second weakness is in `KeptInsertTextRunLaterStoresTheValues`. Agent `a` is created with a plain `new SqlAgent(Conn)` inside the try block and never disposed. Every other agent in the file sits in a `using`. If `a` opens a connection while building or holding the text, that connection stays checked out until the finalizer runs. The test then runs agent `b` against the same table, and with the change it drops that table. A connection left open across those steps is exactly what cleanup should not race against. Wrapping `a` in a `using` inside the existing try keeps the culture handling as it is. The text is still built under de-DE, because the using block closes before the finally restores the culture. `lKept` is assigned inside the block and read after it, which is fine, since the try either assigns it or throws.

The observable results of the tests stay the same. The insert/top/order test still expects "O'c" then "b". The count test still expects 3 and then 2. The batch test still expects the failing SQL in `mSql` and an empty table. The kept-text test still reads back 12.5 and 2026-01-02 03:04:05. What changes is that after each fact its table no longer exists.

Some comments need updating. The comment in `newTable` only says the name is unique enough for one table per test, and it should also say the name is remembered for dropping. The class summary can note that tables are removed after each test. In the kept-text test, a short comment should explain why `a` is now disposed before `b` runs. That way nobody later loosens it back into a bare `new`.

A check that pins this down is what the fixture now guarantees by construction. After any of the four facts, `SELECT OBJECT_ID('TAgent…', 'U')` for the name that fact created returns NULL. Before the change, the same query returns a non-null id for every name ever generated. It keeps doing so across runs, because the name is different each time and nothing ever reuses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -8,19 +9,25 @@
 
 namespace Lorvinix.Tests
 {
-    /// <summary>SqlAgent against the SQL Server stand-in (SUITE_SQL_CONNECTION).</summary>
-    public class DBAgentTests
+    /// <summary>SqlAgent against the SQL Server stand-in (SUITE_SQL_CONNECTION). Each test's
+    /// table is dropped again when the test instance is disposed.</summary>
+    public class DBAgentTests : IDisposable
     {
         static readonly string Conn = Environment.GetEnvironmentVariable("SUITE_SQL_CONNECTION")
             ?? "Data Source=127.0.0.1,14330;Initial Catalog=master;User ID=sa;Password=Suite#Test1";
 
-        static string newTable()
+        // Tables made by newTable in this test instance; Dispose drops them.
+        readonly List<string> mTables = new List<string>();
+
+        string newTable()
         {
             // The name is "TAgent" plus the first 10 hex characters of a new GUID, which is unique
-            // enough for one table per test.
+            // enough for one table per test. It is remembered so that Dispose can drop the table,
+            // instead of leaving it behind in the catalog after every run.
             var lName = "TAgent" + Guid.NewGuid().ToString("N").Substring(0, 10);
             using (var a = new SqlAgent(Conn))
                 a.executeNonQuery("CREATE TABLE " + lName + " (fID int IDENTITY(1,1) NOT NULL PRIMARY KEY, fName nvarchar(20) NULL, fValue float NULL, fSaveTime datetime NULL)");
+            mTables.Add(lName);
             return lName;
         }
 
@@ -45,6 +52,19 @@
                 a.addParameterNumber("fValue", pNameValues[i + 1]);
                 a.insert();
             }
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes every test instance, also after a failed assertion, so each table
+            // made by newTable is dropped here. The OBJECT_ID guard keeps a second call, or a
+            // table that is already gone, from failing the cleanup.
+            using (var a = new SqlAgent(Conn))
+            {
+                foreach (var lName in mTables)
+                    a.executeNonQuery("IF OBJECT_ID('" + lName + "', 'U') IS NOT NULL DROP TABLE " + lName);
+            }
+            mTables.Clear();
         }
 
         [Fact]
@@ -119,12 +139,16 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var a = new SqlAgent(Conn);
-                a.clearParameter();
-                a.addParameterNumber("fValue", (decimal?)12.5m, "fValue");
-                a.addParameterObject("fSaveTime", new DateTime(2026, 1, 2, 3, 4, 5), false);
-                a.addSqlString(a.createInsert(t));
-                lKept = a.getSqlString();
+                // Agent a is disposed as soon as the text is taken, so it holds no connection
+                // while agent b runs the text or while Dispose drops the table afterwards.
+                using (var a = new SqlAgent(Conn))
+                {
+                    a.clearParameter();
+                    a.addParameterNumber("fValue", (decimal?)12.5m, "fValue");
+                    a.addParameterObject("fSaveTime", new DateTime(2026, 1, 2, 3, 4, 5), false);
+                    a.addSqlString(a.createInsert(t));
+                    lKept = a.getSqlString();
+                }
             }
             finally
             {
